Another scene can decide how the menu opens (screen, episode and level, arena, notification), but only by writing PlayerPrefs entries whose exact names it must spell out itself. A misspelled name is silently ignored, and an episode handed over alone is paired with whatever level was selected last. The menu should offer other scenes a supported way to request each of these for the next menu load, with episode and level always given together, and to withdraw everything requested. Entries written directly today must keep working, with the same names, one-shot behaviour and log messages.

When the menu starts, it looks for five PlayerPrefs entries: AUTO_MAINMENU_EPISODE, AUTO_MAINMENU_LEVEL, AUTO_MAINMENU_ARENA, AUTO_MAINMENU_SCREEN and AUTO_MAINMENU_NOTIFICATION. For each one it finds, it applies the value, deletes the entry and, when debug is on, prints a message that ends in the entry's name. That is the receiving half of a handover from whichever scene ran before. The sending half has no home here, so each sender has to know the names and the value types on its own.

The weakness is that the contract exists only as string literals. Every name is written four times in its own block: in the HasKey test, the read, the delete and the message. Any scene that wants to use it has to write the name once more. Neither the compiler nor the menu can tell when one of those copies is wrong, because an unknown entry is simply never asked for.

Take a sender that writes 3 under AUTO_MAINMENU_SCREENS, with a stray S. Today the HasKey test for AUTO_MAINMENU_SCREEN is false, currentScreen keeps the value it already has, and the misspelled entry stays in the preferences for good. There is no message either, since the print sits inside the block that is skipped. If the sender calls a method with the argument 3 instead, the name comes from one constant, the test is true and currentScreen becomes 3. A misspelled method name does not compile.

The second trap is the pairing of episode and level. The two blocks are independent, and selectedLevel is a static value that survives from one menu visit to the next. Suppose the player last had level index 7 selected and a scene writes only episode 2. The menu then opens with selectedEpisode 2 and selectedLevel 7, although nobody asked for that level and the episode may not even have that many.

The rest of the program already treats the two as connected: tapping an episode sets selectedLevel to 0, and the level label prints selectedLevel plus one against the number of levels in the selected episode. In the example above the label would begin with 8. So the method for this part takes both numbers. With episode 2 and level 4 both entries are written, the menu ends up with 2 and 4, and the label begins with 5.

I could instead make the menu reset the level whenever an episode arrives without one. I decide against it because it changes the result for senders that write the entries directly today, and one of them may rely on the level being kept. Asking for both values in the new method closes the gap for new code and leaves the reading rules alone.

Another option is to make the key names public and let senders go on calling PlayerPrefs themselves. That would cure the spelling but not the pairing, and each sender would still have to know which entries hold integers and which one holds text. Small static methods on ScreenController cover all of that. They also need no instance, which matters because the sending scene probably has no ScreenController in it.

I keep PlayerPrefs as the carrier rather than moving the request into static fields. Static fields would survive a scene change too, but existing senders write the preferences, and the menu would then have two sources to reconcile. The five names stay character for character as they are, so an entry written directly and one written through a method are the same thing to the menu.

Because the requests are preferences, they can outlive the reason they were made. A scene may ask for an arena and a notification and then send the player somewhere other than the menu, and the next menu load would still pick them up. Withdrawing them by hand would again mean spelling five names, so one method deletes all five. Deleting an entry that does not exist is harmless, so it needs no tests beforehand.

On the reading side, the five blocks share the same steps, so I pull reading, deleting and reporting into small helpers that take the key. The integer helper returns the value rather than filling a ref parameter. The arena is stored on the arenaSelect component, and if selectedArena is a property there, it could not be passed by ref. Returning the value works for either form.

The order shifts slightly. At present a value is assigned first, then its entry is deleted and the message printed; with the helpers, the deletion and the message come just before the assignment. This could matter only if the assignment itself fails. For the notification I keep the read after the object is instantiated, so an entry whose prefab cannot be created is still there on the next load, as it is now.

The messages keep their wording. The helper joins "ScreenController: setup " with the key, so the episode still gives "ScreenController: setup AUTO_MAINMENU_EPISODE", and the debug flag still controls it. The HasKey tests stay in the blocks rather than moving into the helpers, because an absent entry has to leave the current value alone, whereas GetInt on an absent key would return 0 and overwrite it.

I leave some things unchecked on purpose. The methods do not test whether an episode, level or screen number exists, because the sending scene probably has no level data to compare with, and direct entries are not tested either. Requesting the same part twice before the menu loads keeps the later value, which is how a preference entry already behaves. I also do not force the preferences to disk: the handover normally happens within one running session, and the deletion in the menu does not force a save either.

A test should request a screen, an episode with a level, an arena and a notification, start the menu, and compare each value, including the arena on the component and the text on the spawned notification. It should then check that all five entries are gone, so that a second start does not apply them again. A separate test should make every request, withdraw them, and confirm that the start leaves the selection as it was. It is also worth writing the literal names directly in one case, since that pins the stored names against a careless change to the constants.

@@ -43,6 +43,14 @@
 
     public bool debug;
 
+    // One-shot PlayerPrefs keys that carry a request from a previous scene to Start. Other scenes
+    // should use the Queue methods below. Keep the names: some scenes may write them directly.
+    const string EpisodeKey = "AUTO_MAINMENU_EPISODE";
+    const string LevelKey = "AUTO_MAINMENU_LEVEL";
+    const string ArenaKey = "AUTO_MAINMENU_ARENA";
+    const string ScreenKey = "AUTO_MAINMENU_SCREEN";
+    const string NotificationKey = "AUTO_MAINMENU_NOTIFICATION";
+
     public ScreenController()
     {
         this.startScreen = 1;
@@ -62,50 +70,106 @@
         // Load Default Keys
         if (debug) print("ScreenController: Checking For Default Keys");
 
-        if (PlayerPrefs.HasKey("AUTO_MAINMENU_EPISODE"))
-        {
-            selectedEpisode = PlayerPrefs.GetInt("AUTO_MAINMENU_EPISODE");
-            // Deleting each key after reading means it affects only the next menu load.
-            PlayerPrefs.DeleteKey("AUTO_MAINMENU_EPISODE");
-            if (debug) print("ScreenController: setup AUTO_MAINMENU_EPISODE");
-        }
-
-        if (PlayerPrefs.HasKey("AUTO_MAINMENU_LEVEL"))
-        {
-            selectedLevel = PlayerPrefs.GetInt("AUTO_MAINMENU_LEVEL");
-            PlayerPrefs.DeleteKey("AUTO_MAINMENU_LEVEL");
-            if (debug) print("ScreenController: setup AUTO_MAINMENU_LEVEL");
-        }
-
-        if (PlayerPrefs.HasKey("AUTO_MAINMENU_ARENA"))
+        if (PlayerPrefs.HasKey(EpisodeKey))
+        {
+            selectedEpisode = TakeQueuedInt(EpisodeKey);
+        }
+
+        if (PlayerPrefs.HasKey(LevelKey))
+        {
+            selectedLevel = TakeQueuedInt(LevelKey);
+        }
+
+        if (PlayerPrefs.HasKey(ArenaKey))
         {
             // The arena goes to the ArenaSelectTransitions component, not to the static
             // selectedArena.
-            arenaSelect.selectedArena = PlayerPrefs.GetInt("AUTO_MAINMENU_ARENA");
-            PlayerPrefs.DeleteKey("AUTO_MAINMENU_ARENA");
-            if (debug) print("ScreenController: setup AUTO_MAINMENU_ARENA");
-        }
-
-        if (PlayerPrefs.HasKey("AUTO_MAINMENU_SCREEN"))
-        {
-            currentScreen = PlayerPrefs.GetInt("AUTO_MAINMENU_SCREEN");
-            PlayerPrefs.DeleteKey("AUTO_MAINMENU_SCREEN");
-            if (debug) print("ScreenController: setup AUTO_MAINMENU_SCREEN");
-        }
-
-        if (PlayerPrefs.HasKey("AUTO_MAINMENU_NOTIFICATION"))
+            arenaSelect.selectedArena = TakeQueuedInt(ArenaKey);
+        }
+
+        if (PlayerPrefs.HasKey(ScreenKey))
+        {
+            currentScreen = TakeQueuedInt(ScreenKey);
+        }
+
+        if (PlayerPrefs.HasKey(NotificationKey))
         {
             // The notification is spawned at origin's position and rotation, and its text is taken
             // from the stored string.
             GameObject notificationObject = (GameObject)UnityEngine.Object.Instantiate(notificationPrefab, origin.transform.position, origin.transform.rotation);
             Notification notification = (Notification)notificationObject.GetComponent(typeof(Notification));
-            notification.theStringLineA = PlayerPrefs.GetString("AUTO_MAINMENU_NOTIFICATION");
-            PlayerPrefs.DeleteKey("AUTO_MAINMENU_NOTIFICATION");
-            if (debug) print("ScreenController: setup AUTO_MAINMENU_NOTIFICATION");
-        }
-
-
-
+            notification.theStringLineA = TakeQueuedString(NotificationKey);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Makes the next menu load open on the given screen.
+    /// </summary>
+    public static void QueueScreen(int screen)
+    {
+        PlayerPrefs.SetInt(ScreenKey, screen);
+    }
+
+    /// <summary>
+    /// Selects an episode and a level for the next menu load. Both are required: selectedLevel is
+    /// static, so an episode queued alone would be paired with the level selected last.
+    /// </summary>
+    public static void QueueLevel(int episode, int level)
+    {
+        PlayerPrefs.SetInt(EpisodeKey, episode);
+        PlayerPrefs.SetInt(LevelKey, level);
+    }
+
+    /// <summary>
+    /// Selects an arena for the next menu load.
+    /// </summary>
+    public static void QueueArena(int arena)
+    {
+        PlayerPrefs.SetInt(ArenaKey, arena);
+    }
+
+    /// <summary>
+    /// Shows a notification with the given text on the next menu load.
+    /// </summary>
+    public static void QueueNotification(string text)
+    {
+        PlayerPrefs.SetString(NotificationKey, text);
+    }
+
+    /// <summary>
+    /// Withdraws everything queued for the next menu load.
+    /// </summary>
+    public static void CancelQueued()
+    {
+        PlayerPrefs.DeleteKey(EpisodeKey);
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.DeleteKey(ArenaKey);
+        PlayerPrefs.DeleteKey(ScreenKey);
+        PlayerPrefs.DeleteKey(NotificationKey);
+    }
+
+    int TakeQueuedInt(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        FinishQueued(key);
+        return value;
+    }
+
+    string TakeQueuedString(string key)
+    {
+        string value = PlayerPrefs.GetString(key);
+        FinishQueued(key);
+        return value;
+    }
+
+    void FinishQueued(string key)
+    {
+        // Deleting each key after reading means it affects only the next menu load.
+        PlayerPrefs.DeleteKey(key);
+        if (debug) print("ScreenController: setup " + key);
     }
 
     public virtual void Update()
